A ruin's rebuild timer never ticks. When a Production state change arrives, the ruin shows its time display with the remaining duration and then leaves it alone. The number stays frozen, and the ruin never switches to the clickable finished display on its own. It only changes when another state change happens to arrive. Players see a stale countdown and cannot finish the ruin the moment it is ready. The ruin should count down by itself, second by second, and show the finished display as soon as the time runs out.

Today `ChangeState` reacts only to `BuildingActionState.Production`, and `ChangeObjectInfoDisplay` does the work. It finds the obstacle event whose `BuildingID` matches this building's ID. If the `Duration` is positive it asks for the time display, otherwise for the finished display. After that it calls `timeDisplay.ChangeTimer((int)obstacleEvent.Duration)` exactly once. Nothing in the ruin calls `ChangeTimer` again afterwards. Nothing re-checks the duration either. So the shown value and the choice between the two displays are frozen until the next Production state change.

Take an event with `Duration` 4.9. The tween plays, the timer is created, and `ChangeTimer(4)` is called. From then on the ruin itself does nothing, and whatever the display shows is left to the display. When the 4.9 seconds have passed, the ruin still holds the time display. The finished display, with its button that calls `Action`, does not appear until some outside code pushes another Production state. For a building whose whole job is to show a countdown and then a finish button, that is the main gap.

The fix belongs in this class, because the decision of which display to show is made here. I want the ruin to remember when its countdown ends and refresh the timer as the whole-second value changes. When the end is reached, it should swap to the finished display by itself. The file already has an empty Coroutines region, and a coroutine is the natural tool in a MonoBehaviour for this kind of repeating work. So the ticking lives in a coroutine that starts when the time display is in use and stops when it is taken down.

One alternative is to decrement `obstacleEvent.Duration` locally. I avoid that. The event list belongs to `ObstacleManager`, is shared, and is probably refreshed from the server, so writing into it from a view class would blur who owns that value. Instead, each Production state change reads the event's `Duration` afresh and sets a local end time. The event stays the authority, and the local countdown only fills the gap between updates. A second state change simply restarts the countdown from whatever the event says then.

Another option is `Update`. It would need its own flag for whether a countdown is running, and it would run for every ruin every frame even when no timer is shown. A coroutine costs nothing when there is no countdown, and it can be stopped by handle. I keep the `Coroutine` handle in a field next to `timeDisplay`, along with the end time.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The duration is a real-world wait tied to server data, so pausing the game through the time scale should not hold the countdown back. The coroutine yields `null` each frame and recomputes the remaining time from the stored end time, so it cannot drift the way repeated one-second waits could. It calls `ChangeTimer` only when the truncated whole-second value differs from the last one it sent. The display is therefore touched about once a second, not every frame.

The truncation rule stays as it is, and I carry its comment over: the timer still receives the remaining time cast to an int, so 4.9 shows 4. Starting a coroutine runs its body up to the first yield straight away, and the first remaining value is the full duration. So the first call is still `ChangeTimer(4)` for a duration of 4.9, as today, and this keeps the immediate behaviour of a state change intact. 0.9 seconds later the display receives 3, then 2, 1 and 0. Once the remaining time is no longer positive, the loop ends. The coroutine then hides the timer and shows the finished display, the same pair `ChangeObjectInfoDisplay` would pick for a non-positive duration.

There is a subtle point about destroying the time display. `SetTimeDisplay(false)` hands the display to `ObjectInfoDisplayManager.DestroyDisplay` but leaves the field pointing at it. If that destroy is deferred to the end of the frame, as Unity destruction usually is, `timeDisplay != null` stays true for the rest of the frame. In that case a countdown restarted in the same frame would reuse a dying display, and the `ChangeTimer` call right after `SetTimeDisplay(false)` would touch it too. So the else branch now stops any running countdown and sets `timeDisplay` to null after destroying it. The next `SetTimeDisplay(true)` then always creates a fresh display and plays the tween, which matches the comment that the tween plays only on creation.

Stopping and starting go through two small private helpers. `StartCountdown` first stops any existing routine, so repeated Production state changes never leave two coroutines fighting over one display. It then stores the end time and starts a new routine. `StopCountdown` stops the routine if there is one and clears the handle. When the coroutine finishes on its own, it clears its handle before calling `SetTimeDisplay(false)`. That way the stop inside that branch does not try to stop the routine that is calling it.

Edge cases. A duration between 0 and 1, say 0.5, shows 0 for half a second and then switches to the finished display; before, it showed 0 until the next state change. A zero or negative duration never starts a countdown, because `SetTimeDisplay(false)` runs and the timer block is skipped once `timeDisplay` is null. The finished display comes up immediately as before. With no matching event, nothing changes, as the existing comment says. If the local countdown has already switched to the finished display and a later state change brings a stale positive duration, the timer comes back with that value. That is deliberate, since the event remains authoritative, and it is probably corrected by the manager's own refresh. Coroutines stop when the object is destroyed, and `OnDestroy` already removes both displays, so no ticking outlives the ruin. Starting a coroutine needs an active GameObject; a ruin receiving Production state changes is probably active, but that is worth checking.

Callers are unaffected. `GameManager` only type-checks `BuildingRuin` alongside `BuildingObstacle`, and `ObstacleManager` reads the selected ruin's ID to ask for the instant-finish cost. Neither depends on the display internals. `ChangeState` keeps its signature and still acts only on Production. `SetFinishedDisplay` is untouched, so the button still calls `Action` by name and floats 1.25 units above the ruin. `IEnumerator` needs `System.Collections`, which I add next to the existing `System.Collections.Generic` import. The header comment gets a sentence about the local countdown so it stays true.

A test should pin down four things. With a duration of 4.9, the first `ChangeTimer` call receives 4, and later values follow the truncated remaining time down to 0. When the remaining time runs out, the time display is destroyed and the finished display is created without any further `ChangeState` call. Two Production state changes in a row leave exactly one running countdown, and the timer follows the second duration. A non-positive duration never starts a countdown and goes straight to the finished display.

@@ -1,7 +1,9 @@
 /*
  * Shows a countdown or a clickable finished display for a ruin, chosen on each Production state
- * change from the obstacle event with this building's ID. OnDestroy removes both displays.
+ * change from the obstacle event with this building's ID. The countdown ticks down locally and
+ * swaps itself for the finished display when it reaches zero. OnDestroy removes both displays.
  */
+using System.Collections; // IEnumerator
 using System.Collections.Generic; // Dictionary
 using System.Linq; // LINQ Queries
 
@@ -24,6 +26,10 @@
     #region Properties
 
     private UIObjectInfoDisplay timeDisplay;
+
+    // Running countdown for the time display, and the realtime moment it reaches zero.
+    private Coroutine countdownRoutine;
+    private float countdownEndTime;
 
     #endregion
 
@@ -60,8 +66,9 @@
 
             if (timeDisplay != null)
             {
-                // The timer receives the duration truncated to an int, e.g. 4.9 shows 4.
-                timeDisplay.ChangeTimer((int)obstacleEvent.Duration);
+                // Each state change restarts the countdown from the event's duration, so the
+                // event stays the authority and the local countdown only fills the gap between.
+                StartCountdown(obstacleEvent.Duration);
             }
         }
     }
@@ -80,7 +87,26 @@
         }
         else if (timeDisplay != null)
         {
+            StopCountdown();
             ObjectInfoDisplayManager.DestroyDisplay(timeDisplay);
+            // Cleared at once so a countdown restarted in the same frame gets a fresh display.
+            timeDisplay = null;
+        }
+    }
+
+    private void StartCountdown(float duration)
+    {
+        StopCountdown();
+        countdownEndTime = Time.realtimeSinceStartup + duration;
+        countdownRoutine = StartCoroutine(CountdownRoutine());
+    }
+
+    private void StopCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
         }
     }
 
@@ -118,6 +144,33 @@
 
     #region Coroutines
 
+    private IEnumerator CountdownRoutine()
+    {
+        int shownSeconds = -1;
+        float remaining = countdownEndTime - Time.realtimeSinceStartup;
+
+        while (remaining > 0)
+        {
+            // The timer receives the remaining time truncated to an int, e.g. 4.9 shows 4,
+            // and is only refreshed when that whole-second value changes.
+            int seconds = (int)remaining;
+            if (seconds != shownSeconds && timeDisplay != null)
+            {
+                timeDisplay.ChangeTimer(seconds);
+                shownSeconds = seconds;
+            }
+
+            yield return null;
+            remaining = countdownEndTime - Time.realtimeSinceStartup;
+        }
+
+        // Time is up: swap the timer for the clickable finished display without waiting
+        // for the next Production state change.
+        countdownRoutine = null;
+        SetTimeDisplay(false);
+        SetFinishedDisplay(true);
+    }
+
     #endregion
 
     #endregion
